The camera tests never check what happens when a drag is held still before release. The coasting test lets go at once. The one test that holds a drag only moves along x at height 360, and its release is dominated by the soft-border spring-back. The held-drag helper should accept a vertical path too. A test should also confirm that pausing before release leaves nothing to coast, so a stale fling speed cannot pass unnoticed.

Hold opens a drag on Level/GameInput and feeds OnDrag once per frame. It moves the simulated mouse from x0 to x1, but the height is fixed at 360 both in the first SetMouse and in the interpolated one. The only caller today is the hard-border test, which drags 600 pixels to the right. After release the camera springs back from the border, so the rig moves whatever its coasting speed is. That test cannot show whether the coasting speed is thrown away when the pointer rests before the button goes up. DraggingKeepsTheGroundUnderThePointerThenCoastsToAStop covers the opposite case, through the host's drag command, which releases immediately. So "drag, pause, release" is untested. A camera that remembers the last non-zero drag delta and flings on release would pass every current case.

I want the held drag to move diagonally, like the coasting test's 640,360 to 600,380 path, so both axes of the velocity matter. I give Hold two optional trailing parameters, y0 and y1, both defaulting to 360, and interpolate y the same way as x. With defaults the existing call behaves exactly as now. For Hold(640, 1240, 20), the first step still sets the mouse to (670, 360). For the new call Hold(640, 600, 10, 360, 380), the first step sets (636, 362) and the last sets (600, 380). I considered writing a second helper for vertical or diagonal holds, but that would duplicate the begin/drag/frame loop for one extra coordinate. I also considered driving the pause through the host's drag command, but it releases at the end, so it cannot express a pause at all.

Hold's loop sets the next mouse position after Player.Frame. The final position is therefore never passed to OnDrag inside Hold itself. For that reason the new test should not assert the ground point under (600, 380). It should compare rig positions instead. The test records the rig after Start, holds the diagonal drag, and then runs ten more frames with the button still down, as the hard-border test already does. It records the rig, calls Release, waits three seconds, and asserts that the rig has not moved. It compares with ==, matching the existing stopped-rig check.

There is one edge case to guard against. If the held drag somehow never moved the rig, "nothing moves after release" would pass trivially. The test therefore also asserts that the held position differs from the starting one. The drag stays well inside the level, about 40 pixels, so the borders probably play no part and no spring-back can mask the result.

The doc comment on Hold has to say that the pointer height is 360 unless a start and end height are given. The file header still describes Hold and Release correctly, and no other test's assertions change.

@@ -14,18 +14,21 @@
 {
     static GameCamera GameCamera { get { return Object.FindObjectOfType<GameCamera>(); } }
 
-    /// <summary>The board held at one screen point and moved to another, then kept there.</summary>
-    static void Hold(float x0, float x1, int frames)
+    /// <summary>
+    /// The board held at one screen point and moved to another, then kept there. The pointer
+    /// stays at height 360 unless a start and end height are given.
+    /// </summary>
+    static void Hold(float x0, float x1, int frames, float y0 = 360, float y1 = 360)
     {
         var board = Find<GestureDrag>("Level/GameInput");
         var e = new PointerEventData();
-        Input.SetMouse(new Vector3(x0, 360, 0), true);
+        Input.SetMouse(new Vector3(x0, y0, 0), true);
         board.OnBeginDrag(e);
         for (var i = 1; i <= frames; i++)
         {
             board.OnDrag(e);
             Player.Frame();
-            Input.SetMouse(new Vector3(x0 + (x1 - x0) * i / frames, 360, 0), true);
+            Input.SetMouse(new Vector3(x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames, 0), true);
         }
     }
 
@@ -93,6 +96,22 @@
     }
 
     [Fact]
+    public void HoldingStillBeforeReleaseLeavesNothingToCoast()
+    {
+        Start();
+        var start = GameCamera.CameraRig.position;
+        // The same short diagonal drag the coasting test releases at once is held for ten more
+        // frames before the button goes up. After release the rig must not move at all.
+        Hold(640, 600, 10, 360, 380);
+        Run("frames 10");
+        var held = GameCamera.CameraRig.position;
+        Assert.True(start != held);
+        Release();
+        Run("wait 3");
+        Assert.True(held == GameCamera.CameraRig.position);
+    }
+
+    [Fact]
     public void TheBordersFollowTheLevelAndAnOpenMenuStopsTheCamera()
     {
         Start();
